RatingSummary says the same things several times over. Average, Count and Maximum each spell out their own test for missing or empty Items and their own fallback to 0, and Average totals the counts separately from Count. SubjectID and Items carry hand-written setters whose equality check has no effect. Please simplify the class so that the rule for an empty summary and the total of the counts are each stated once, and the two plain properties read as plain properties. Every public member must keep its name, type and results, including NaN when all counts are 0.

The class holds two settable values, SubjectID and Items, and derives three figures from the second. The three getters share one shape: if Items is neither null nor empty, aggregate it, otherwise return 0. That condition is written out in full three times, and so is the fallback. Nothing is wrong with the results, but the rule about what an empty summary means has no single home, and anyone changing it has to find and alter three copies that must agree.

There is a second repetition inside Average. Its divisor is Items.Sum(o => o.Count), which is exactly what the Count getter returns once the items are known to exist. The average is by definition the weighted sum over the total count, so dividing by Count says that directly and leaves only one expression that totals the counts.

The setters are the third piece of noise. Each compares the field with the incoming value and returns early if they are equal, otherwise it assigns. That pattern earns its place when something follows the assignment, such as a change notification, but here the assignment is the last statement. For the int, skipping the write of an equal value leaves the same value. For Items, the comparison on an IList is by reference, so skipping it leaves the same reference. Auto-properties therefore behave identically, and both backing fields can go, since the private fields serve only those accessors.

For the shared condition I want a small private boolean property, HasItems, with the null and Any test in it, and each getter reduced to a conditional expression. I considered a generic helper taking a delegate and returning the default when there is nothing to aggregate, but that hides three short LINQ calls behind a layer harder to read than what it replaces. I also considered dropping the guard and relying on Sum giving 0 for an empty sequence. That works for Count with a null-conditional call, but Max over an empty sequence of long throws, and Average would divide 0.0 by 0 and give NaN instead of 0. One explicit condition used by all three is the safer simplification.

Take the items (4, count 2) and (5, count 1). Today Average computes 8 + 5 = 13 and divides by a freshly summed 3, giving about 4.33; Count gives 3 and Maximum gives 2. With the new lines HasItems is true, the weighted sum is still 13, and the divisor comes from Count, which is again 3, so Average is the same 4.33. The division is still a double by a long, so no integer division creeps in. With Items null, all three getters return 0 before and after, because HasItems is false and the aggregate branch is never evaluated.

The awkward inputs need the same care. If there are items but every count is 0, the present code divides 0.0 by 0 and yields NaN. HasItems tests for the presence of items, not for a positive total, so that case still reaches the division and still yields NaN; turning it into 0 would be a change of result, which this work does not ask for. A total past long.MaxValue throws OverflowException from the checked Sum today, both in Count and in Average's divisor, and it continues to do so when Average goes through Count. Maximum still returns the largest Count as a long widened to double, since the conditional has type long and converts on return.

The one cost is that reading Average now tests for items twice, once itself and once inside Count. Any on a list is trivial beside the two full sums the getter already performs, so I accept it in exchange for having the total in one place. I do not want to store any of these figures, because Items is a mutable list and could change between reads without the summary knowing.

The comments have to follow the code. The sentence saying that null or empty Items gives 0 appears beside both Average and Count, while Maximum follows the same rule without saying so. It belongs on HasItems, worded to cover all three, and the other remarks about the weighted mean, NaN, overflow and the meaning of Maximum stay where they apply. HasItems remains private, so the public surface does not grow. Rating exposes a RatingSummary through its Summary property, and that keeps compiling because the names, types and accessors of the public members are untouched. Code that reaches the private backing fields by reflection would notice their absence; that is improbable, but a quick search is worthwhile.

A test should pin the figures that a careless simplification would disturb: 0 from all three getters for null Items and again for an empty list, the 4.33, 3 and 2 of the example above, and NaN from Average when a single item has count 0. Adding an item to the list between two reads and checking that Count moves would also confirm that the values are still derived on every read.

@@ -10,41 +10,17 @@
 {
     public class RatingSummary
     {
-        public int SubjectID
-        {
-            set
-            {
-                if (_subjectID == value) return;
+        public int SubjectID { get; set; }
 
-                _subjectID = value;
-            }
-            get => _subjectID;
-        }
-        private int _subjectID;
-
-        public IList<RatingSummaryItem> Items
-        {
-            set
-            {
-                if (_items == value) return;
-
-                _items = value;
-            }
-            get => _items;
-        }
-        private IList<RatingSummaryItem> _items;
+        public IList<RatingSummaryItem> Items { get; set; }
 
         public double Average
         {
             get
             {
                 // Computes a weighted mean, so items (4, count 2) and (5, count 1) give (8 + 5) /
-                // 3 ≈ 4.33. Null or empty Items gives 0. If every count is 0 the division is 0.0 /
-                // 0 and yields NaN.
-                if (Items != null && Items.Any())
-                    return Items.Sum(o => o.Value * o.Count) / Items.Sum(o => o.Count);
-                else
-                    return 0;
+                // 3 ≈ 4.33. If every count is 0 the division is 0.0 / 0 and yields NaN.
+                return HasItems ? Items.Sum(o => o.Value * o.Count) / Count : 0;
             }
         }
 
@@ -53,11 +29,8 @@
             get
             {
                 // Enumerable.Sum over long is checked, so a total past long.MaxValue throws
-                // OverflowException. Null or empty Items gives 0.
-                if (Items != null && Items.Any())
-                    return Items.Sum(o => o.Count);
-                else
-                    return 0;
+                // OverflowException.
+                return HasItems ? Items.Sum(o => o.Count) : 0;
             }
         }
 
@@ -67,12 +40,14 @@
             {
                 // Returns the largest Count, not the largest Value, so for the items above it is
                 // 2.
-                if (Items != null && Items.Any())
-                    return Items.Max(o => o.Count);
-                else
-                    return 0;
+                return HasItems ? Items.Max(o => o.Count) : 0;
             }
         }
+
+        /// <summary>
+        /// False when Items is null or empty, in which case Average, Count and Maximum all give 0.
+        /// </summary>
+        private bool HasItems => Items != null && Items.Any();
     }
 
     public class RatingSummaryItem
